On the ranking window, the selected leaderboard, the lit toggle and the visible board can disagree. Tapping the toggle of the open leaderboard can switch it off and leave no board showing. If two toggles are on, the commander one always wins over the one the player tapped. Refreshing the window for another type can be overridden the same way. We want the tapped or requested leaderboard always to be the one shown, with only its toggle lit. Tapping the open one should keep it open. The toggle sound should play once per tap and stay silent when the window sets its own toggles.

The window keeps the same fact in two places. ModelView.CurrentRankType says which leaderboard is selected, and the four toggles say it again through IsOn. Refresh copies the type into the toggles, OnTogChange copies the toggles back into the type, and RefreshView takes no notice of the type at all: it activates each board according to its own toggle. As long as exactly one toggle is on, everything agrees. Nothing in these lines makes sure of that, and each way of breaking it gives a wrong screen.

The simplest break is a tap on the toggle that is already on. Say the type is RankingLordKill and LordKillTog goes off. OnTogChange runs, finds no toggle on, and leaves the type at RankingLordKill. RefreshView then calls SetActive(false) on all four boards. The player looks at an empty window while the shared state still claims the kill ranking is selected. A toggle group that refuses to let its last member go off would hide this, and the scene may well have one, but the view should not need it to be correct.

The second break is two toggles on at once. With CommandLevelTog on and a tap on LordKillTog, the chain of checks first writes RankingLordKill and then, because CommandLevelTog is checked last, writes RankingCommanderLevel over it. Both boards are activated and the type is not the one the player asked for. The handler cannot do better as it stands, because all four toggles share it and it ignores its bool, so it never learns which toggle called.

Refresh can run into the same trap. Setting IsOn from code probably raises onValueChanged, as Unity's own toggle does; I should confirm that for CodToggle. If it does, take a refresh to RankingLordPower while CommandLevelTog is on. The first assignment turns LordPowerTog on and calls OnTogChange in the middle of Refresh. That writes RankingLordPower and then RankingCommanderLevel. Back in Refresh, the last line compares the overwritten type and leaves CommandLevelTog on. The requested type is lost, and the tap sound plays though nobody tapped.

So I want one source of truth, and CurrentRankType is the natural one. It is what a refresh starts from, and the ranking menu opens this window with RankingType.RankingCommanderLevel, so the request already arrives as a type. RefreshView should derive both the toggle and the board from it, for each of the four pairs. A small helper, ShowTab, that takes a toggle, its board and its type and does one comparison keeps the two from drifting apart. Refresh then has nothing left to do but call RefreshView.

The handler needs to know who called. In Start each toggle can get a lambda that passes its own RankingType along with the bool, so a toggle that comes on simply writes its type. For the tap on LordKillTog with CommandLevelTog still on, the type becomes RankingLordKill, and RefreshView then turns CommandLevelTog off and shows only LordKillBoard. The order of the checks stops mattering because the checks are gone. The assignments stay plain = assignments, so each toggle still holds a single handler.

A toggle going off takes more care. I cannot treat every such call as a tap on the open leaderboard, because a toggle group switches the old member off as part of switching the new one on, and the old one may report first. If I restored the old toggle then, I would fight the player's choice. The useful question is whether any toggle is still on. If one is, it makes its own call and chooses the type, so the handler returns with no sound. If none is, the open leaderboard's toggle was tapped: the type stays, the sound plays, and RefreshView lights the toggle again. For RankingLordKill that ends with LordKillTog on and LordKillBoard visible instead of an empty window.

Should a group ever switch the old toggle off before the new one counts as on, the handler would relight the old one for a moment. The call from the new toggle follows, writes its type and puts the rest off, so the final state is still right. The sound could then play twice, which is a detail to check in the scene.

RefreshView now sets toggles from inside a toggle handler, so it has to be shielded from its own notifications. A private flag, _isRefreshing, is true while the four pairs are set, and OnTogChange returns at once when it sees it. That also stops the type being written halfway through a refresh and keeps programmatic changes silent. The flag is cleared before RefreshView returns, and the handler writes the type before calling RefreshView, so a refresh triggered by that write does no harm: it sets the same state twice.

I considered detaching the handlers around the assignments, but they are set in Start, and a first Refresh probably runs before that, so putting them back would mean wiring them from two places. A table of tabs would also work, yet the four toggles and boards are separate serialized fields and should stay so, since the scene binds to them. With only four entries, four calls to ShowTab read more easily than a table that has to be built before the first refresh.

A type other than these four keeps its present meaning: every comparison is false, so all toggles are set off and all boards hidden. A tap from there works like any other, since the toggle that comes on supplies its type. The back button and its tag are not involved. The comment at the top has to change too, because it says the boards follow the toggles, and that stops being true.

A test should pin down the end state after each action: the type, the four IsOn values and the four active flags. The cases worth having are a tap on LordKillTog while CommandLevelTog is on, a tap that switches off the only lit toggle, a refresh from RankingCommanderLevel to RankingLordPower after Start, and a refresh with a type that has no board. Counting sounds would cover the rest: one for a tap, none for a refresh.

@@ -1,8 +1,8 @@
 /*
  * Switches between four lord and commander leaderboards, with one toggle and one board object per
- * type. ModelView.CurrentRankType is the shared state. Refresh sets each toggle from it, and a
- * toggle change writes the type back from whichever toggle is on. Both paths finish in
- * RefreshView, which shows exactly the boards whose toggles are on.
+ * type. ModelView.CurrentRankType is the only record of the selection. A toggle that is tapped on
+ * writes its own type there. Refresh and toggle changes both finish in RefreshView, which sets
+ * every toggle and board from that type, so the lit toggle and the visible board always match.
  */
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.Foundation.Sound.Audio;
@@ -31,14 +31,17 @@
         [SerializeField] protected Transform LordLevelBoard;
         [SerializeField] protected Transform CommanderLevelBoard;
 
+        // True while RefreshView sets the toggles, so that OnTogChange ignores those changes.
+        private bool _isRefreshing;
+
         void Start()
         {
             // Assigned with = rather than added, so each toggle keeps only this handler and any
             // earlier one is replaced.
-            LordPowerTog.onValueChanged = OnTogChange;
-            LordKillTog.onValueChanged = OnTogChange;
-            LordLevelTog.onValueChanged = OnTogChange;
-            CommandLevelTog.onValueChanged = OnTogChange;
+            LordPowerTog.onValueChanged = isOn => OnTogChange(RankingType.RankingLordPower, isOn);
+            LordKillTog.onValueChanged = isOn => OnTogChange(RankingType.RankingLordKill, isOn);
+            LordLevelTog.onValueChanged = isOn => OnTogChange(RankingType.RankingLordLevel, isOn);
+            CommandLevelTog.onValueChanged = isOn => OnTogChange(RankingType.RankingCommanderLevel, isOn);
 
             BackBtn.onClick.AddListener(OnBackClick);
             // Unity requires this tag to exist in the project's tag list; setting an undefined tag
@@ -52,29 +55,23 @@
             Close();
         }
 
-        private void OnTogChange(bool arg0)
+        private void OnTogChange(RankingType type, bool isOn)
         {
-            // The bool argument is ignored and every toggle is checked in order. If more than one
-            // is on, the last one checked, CommandLevelTog, decides the type; if none is on, the
-            // type stays unchanged.
-            if (LordPowerTog.IsOn)
+            if (_isRefreshing)
             {
-                ModelView.CurrentRankType = RankingType.RankingLordPower;
+                return;
             }
 
-            if (LordKillTog.IsOn)
+            // A toggle going off matters only if none is left on: the open board's toggle was
+            // tapped, the type stays, and RefreshView turns that toggle back on.
+            if (isOn)
             {
-                ModelView.CurrentRankType = RankingType.RankingLordKill;
+                ModelView.CurrentRankType = type;
             }
-
-            if (LordLevelTog.IsOn)
+            else if (LordPowerTog.IsOn || LordKillTog.IsOn || LordLevelTog.IsOn || CommandLevelTog.IsOn)
             {
-                ModelView.CurrentRankType = RankingType.RankingLordLevel;
-            }
-
-            if (CommandLevelTog.IsOn)
-            {
-                ModelView.CurrentRankType = RankingType.RankingCommanderLevel;
+                // The toggle that is on makes its own call, which chooses the type.
+                return;
             }
 
             AudioUtil.PlayEffect(AudioNameEnum.Ui_Default_TapToggle.ToString());
@@ -83,21 +80,24 @@
 
         private void RefreshView()
         {
-            LordPowerBoard.gameObject.SetActive(LordPowerTog.IsOn);
-            LordKillBoard.gameObject.SetActive(LordKillTog.IsOn);
-            LordLevelBoard.gameObject.SetActive(LordLevelTog.IsOn);
-            CommanderLevelBoard.gameObject.SetActive(CommandLevelTog.IsOn);
+            _isRefreshing = true;
+            ShowTab(LordPowerTog, LordPowerBoard, RankingType.RankingLordPower);
+            ShowTab(LordKillTog, LordKillBoard, RankingType.RankingLordKill);
+            ShowTab(LordLevelTog, LordLevelBoard, RankingType.RankingLordLevel);
+            ShowTab(CommandLevelTog, CommanderLevelBoard, RankingType.RankingCommanderLevel);
+            _isRefreshing = false;
+        }
+
+        private void ShowTab(CodToggle toggle, Transform board, RankingType type)
+        {
+            bool isCurrent = ModelView.CurrentRankType == type;
+            toggle.IsOn = isCurrent;
+            board.gameObject.SetActive(isCurrent);
         }
 
         protected override void Refresh(object dataChangedInfos = null)
         {
-            // Exactly one toggle is set on when CurrentRankType is one of these four types. Any
-            // other type turns all four off, and RefreshView then hides every board.
-            LordPowerTog.IsOn = ModelView.CurrentRankType == RankingType.RankingLordPower;
-            LordKillTog.IsOn = ModelView.CurrentRankType == RankingType.RankingLordKill;
-            LordLevelTog.IsOn = ModelView.CurrentRankType == RankingType.RankingLordLevel;
-            CommandLevelTog.IsOn = ModelView.CurrentRankType == RankingType.RankingCommanderLevel;
-
+            // A type without a board here turns all four toggles off and hides every board.
             RefreshView();
         }
     }
